Sample IDs on the Run Sample screen are not guaranteed to identify a case. Each ID is the row's prefix plus a random number below 10000, so two sampled cases of one indicator can share an ID. Prefixes can also clash: two rows may carry the same prefix, one prefix plus digits can spell another's ID ("A1" and "A"), and a comma in a prefix breaks the exported text file. Reviewers need every ID to point at exactly one case. Prefixes should be checked, with problems shown on the screen, before a sample is drawn, and every drawn sample should end up with distinct IDs.

The sample ID is the only handle a reviewer has on a sampled case once the text file leaves the program. Today the INSERT in RunSample builds it as sample_id_prefix plus cast(ABS(...NEWID()... + sign(row_number)) % 10000 as varchar(6)). Nothing keeps those numbers apart. Two rows of the same indicator can draw the same remainder, and both get the same ID. The export then lists two different patients under one sample ID.

This happens more often than it sounds. With 10000 possible numbers and 200 sampled cases for one indicator, the expected number of colliding pairs is about 200 × 199 / 2 / 10000, close to 2. So an ordinary sample usually contains a shared ID somewhere.

The prefixes add a second source of ambiguity. RunSample trims the text box and writes it to sample_indicators as is, with no check at all. Two rows can hold the same prefix. Setup also hands out default letters A to Z and wraps after Z, so a 27th row without a stored prefix gets A again. A stored prefix of A on one row can also meet a default A on another.

Because the numeric part is not padded, distinct prefixes can still meet. Prefix "A1" with number 234 gives "A1234", and so does prefix "A" with number 1234. A comma in a prefix has another effect: SaveSample joins fields with commas and does not quote them, so it shifts every later column of that line. The prefix box is also unbounded, while the @prefix parameter is declared VarChar(10), so a longer prefix would be cut short when it is stored.

I see two parts to the fix. The first is to reject bad prefixes before any sampling starts. The second is to remove number collisions after each indicator is sampled.

For the prefixes, I want a rule that makes cross-indicator collisions impossible. A prefix may contain only the ASCII letters and digits, must not end in a digit, and must be unique ignoring case. The no-trailing-digit rule is what closes the "A1"/"A" gap. If P plus digits equals Q plus other digits for distinct P and Q, the longer prefix must be the shorter one followed by digits, so it ends in a digit. An empty prefix stays allowed, since the RunSample comment explicitly supports digit-only IDs. Because uniqueness is checked, only one row can be empty. The case-insensitive part matters because the database probably compares strings without regard to case. If "a" and "A" were both allowed, the duplicate detection below could see IDs as equal that the screen treats as different. Length is capped at the parameter size through MaxLength on each box, and the check also covers over-long prefixes that were already stored in the database.

The check runs live. Each prefix box gets a TextChanged handler that recolours all boxes, and Setup runs it once after the rows are built, so stored problems show straight away. I attach the handler after prefix.Text is first assigned, so building the rows does not fire it against a half-filled IndPrefixes. On Next, CompleteScreen runs the same check with a message that lists each offending row by module, number and sample type. It scrolls IndicatorPanel to the first bad box and focuses it, then returns without sampling. The check sits inside the !SampleHasBeenRun branch. Once a sample exists, a second Next only rewrites the file, and the text boxes no longer matter.

For the numbers, I considered replacing the random draw with ROW_NUMBER() OVER (ORDER BY NEWID()). That would give unique numbers directly, but it changes how the IDs look (1..n, which reveals the sample size) and depends on a newer SQL Server feature than anything the file uses now. Keeping the existing draw and redrawing only the collisions leaves the ID format and the stored sample_discharges layout exactly as they are.

So after each indicator's INSERT, RunSample calls a new step that counts this indicator's rows whose sample_id appears more than once in sample_discharges. While that count is above zero, it gives those rows a fresh number using the same NEWID expression. The prefix comes from the trimmed text that was just written to sample_indicators, which is the same value the INSERT read. Both copies of a duplicate get redrawn, which is harmless.

Grouping over the whole table rather than just the indicator is deliberate. With prefixes validated, only same-indicator rows can collide anyway, and the wider grouping would still catch anything unexpected. The row_number reference inside the UPDATE resolves to sample_discharges.row_number, so the expression behaves as it does in the INSERT.

There are limits. An indicator whose sample exceeds the 10000 possible numbers can never be made unique, so that case throws up front with the count. Otherwise the loop gives up after MaxSampleIdRedraws rounds. A redrawn number can land on an ID another case already holds, which turns both rows into duplicates, so a sample of 9000 cases can still hold duplicates after 100 rounds. For ordinary samples one or two rounds is typical.

Both failures throw inside RunSample's try. The catch (Exception) logs them, SampleHasBeenRun stays false, and CompleteScreen reports that the sample failed and keeps the user on the screen. A retry begins with the DELETE, so partial rows do not linger. Each redraw round is logged next to the existing "Selected n" line.

Take an example with a default A and a stored A. Today, Next runs, both indicators get IDs like A4821, and the file cannot tell them apart. With the change, both boxes turn coloured and Next shows a message naming the two rows. Nothing is deleted or sampled until one of the prefixes is changed.

For an example like 200 cases under prefix "B" where B4821 is drawn twice, the file today shows B4821 twice. With the change, those two rows are redrawn until no ID repeats, and the file lists 200 distinct IDs in the same prefix-plus-digits form.

Tests should cover the prefix rules: "A1" is rejected as ending in a digit, "B,1" and "Ä" are rejected, "a" and "A" count as duplicates, one empty prefix is allowed and two are not, and an 11-character stored prefix is rejected. On a database, a forced collision should be redrawn, and every sample_id in sample_discharges should be distinct after RunSample. A sample above 10000 cases should fail and leave SampleHasBeenRun false.

@@ -56,6 +56,19 @@
         /// each one.
         /// </summary>
         private ArrayList Indicators = new ArrayList();
+        /// <summary>
+        /// Longest sample ID prefix; matches the size of the @prefix parameter in RunSample.
+        /// </summary>
+        private const int MaxPrefixLength = 10;
+        /// <summary>
+        /// How many different numbers can follow one prefix; matches the % 10000 in the sampling
+        /// query.
+        /// </summary>
+        private const int SampleIdRange = 10000;
+        /// <summary>
+        /// Rounds of redrawing duplicate sample IDs for one indicator before RunSample gives up.
+        /// </summary>
+        private const int MaxSampleIdRedraws = 100;
 
 
         /// <summary>
@@ -181,6 +194,10 @@
                     availableCases.Text = numbersToUse.ToString();
                     indicator.Text = (string)dr["module"] + dr["indicator_number"].ToString() + " - " + sampleType;
                     prefix.Text = prefixName;
+                    // The handler is attached after the first Text assignment, so building the
+                    // rows does not trigger a check against a half-filled IndPrefixes.
+                    prefix.MaxLength = MaxPrefixLength;
+                    prefix.TextChanged += Prefix_TextChanged;
 
                     // Key and list entry are the same Indicator object, which is how RunSample
                     // finds this row's TextBox again.
@@ -189,6 +206,8 @@
                     yPosition += rowspacing;
                 }
                 dr.Close();
+                // Marks stored or default prefixes that would give ambiguous sample IDs.
+                CheckPrefixes(false);
             }
             catch (SqlException e)
             {
@@ -225,7 +244,13 @@
             // The sample runs once. If only the save fails, clicking Next again rewrites the file
             // from the rows already in sample_discharges and does not draw a new sample.
             if (!@global.SampleHasBeenRun)
+            {
+                // Prefixes only matter when a new sample is drawn. Bad ones keep the user here
+                // before anything in sample_discharges is deleted.
+                if (!CheckPrefixes(true))
+                    return;
                 RunSample();
+            }
 
             // RunSample sets the flag only after every indicator is sampled, so a false flag here
             // means it threw partway and logged the error.
@@ -277,7 +302,7 @@
                 SqlParameter indParam = new SqlParameter("@ind", SqlDbType.SmallInt);
                 SqlParameter modParam = new SqlParameter("@mod", SqlDbType.VarChar, 3);
                 SqlParameter sampParam = new SqlParameter("@samp", SqlDbType.VarChar, 20);
-                SqlParameter prefixParam = new SqlParameter("@prefix", SqlDbType.VarChar, 10);
+                SqlParameter prefixParam = new SqlParameter("@prefix", SqlDbType.VarChar, MaxPrefixLength);
                 cmd.Parameters.Add(indParam);
                 cmd.Parameters.Add(modParam);
                 cmd.Parameters.Add(prefixParam);
@@ -330,6 +355,9 @@
                     // is logged for each one.
                     int sampled = cmdSample.ExecuteNonQuery();
                     @global.Logger.Log("Selected " + sampled + " for " + ind.module + ind.indicatorNumber + " " + ind.sampleType);
+                    // Sample IDs are drawn at random, so two cases can share one. Those are
+                    // redrawn before the next indicator is sampled.
+                    RedrawDuplicateSampleIds(conn, ind, prefixString, sampled);
                 }
                 @global.SampleHasBeenRun = true;
             }
@@ -348,6 +376,131 @@
                 if (conn != null && conn.State == ConnectionState.Open)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives a new random number to every sample ID of this indicator that is held by more than
+        /// one sampled case, and repeats until no duplicate remains. Throws when the sample is
+        /// larger than the number of IDs one prefix allows, or when duplicates remain after
+        /// MaxSampleIdRedraws rounds.
+        /// </summary>
+        private void RedrawDuplicateSampleIds(SqlConnection conn, Indicator ind, string prefixString, int sampled)
+        {
+            string indName = ind.module + ind.indicatorNumber + " " + ind.sampleType;
+            if (sampled > SampleIdRange)
+                throw new ApplicationException("Selected " + sampled + " cases for " + indName +
+                                               ", but only " + SampleIdRange + " different sample IDs can follow one prefix.");
+
+            string dupFilter =
+                "WHERE module = @mod AND indicator_number = @ind AND sample_type = @samp " +
+                " AND sample_id IN (SELECT sample_id FROM sample_discharges GROUP BY sample_id HAVING COUNT(*) > 1) ";
+            SqlCommand cmdCount = new SqlCommand("SELECT COUNT(*) FROM sample_discharges " + dupFilter, conn);
+            SqlCommand cmdRedraw = new SqlCommand(
+                "UPDATE sample_discharges SET sample_id = " +
+                " @prefix + cast(ABS(CAST(CAST(NEWID() AS VARBINARY) AS INT) + sign(row_number)) % " + SampleIdRange + " as varchar(6)) " +
+                dupFilter, conn);
+            foreach (SqlCommand command in new SqlCommand[] { cmdCount, cmdRedraw })
+            {
+                command.CommandTimeout = @global.options.QueryShortTimeout;
+                command.Parameters.AddWithValue("@mod", ind.module);
+                command.Parameters.AddWithValue("@ind", ind.indicatorNumber);
+                command.Parameters.AddWithValue("@samp", ind.sampleType);
+            }
+            cmdRedraw.Parameters.AddWithValue("@prefix", prefixString);
+
+            for (int redraws = 0; ; redraws++)
+            {
+                int duplicates = (int)cmdCount.ExecuteScalar();
+                if (duplicates == 0)
+                    return;
+                if (redraws >= MaxSampleIdRedraws)
+                    throw new ApplicationException("Could not give unique sample IDs to " + indName + " after " +
+                                                   MaxSampleIdRedraws + " attempts; " + duplicates + " cases still share an ID.");
+                @global.Logger.Log("Redrawing " + duplicates + " duplicate sample IDs for " + indName);
+                cmdRedraw.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks every prefix box whenever one changes, so problems are marked as the user types.
+        /// </summary>
+        void Prefix_TextChanged(object sender, EventArgs e)
+        {
+            CheckPrefixes(false);
+        }
+
+        /// <summary>
+        /// Checks the prefix typed for each indicator, trimmed as RunSample trims it. A prefix may
+        /// hold only the letters A to Z and digits, must not end in a digit, must not be longer than
+        /// MaxPrefixLength and must differ from every other prefix, ignoring case. One empty prefix
+        /// is allowed. Boxes that fail are coloured. With showMessage the problems are listed and
+        /// the first failing box gets the focus.
+        /// </summary>
+        private bool CheckPrefixes(bool showMessage)
+        {
+            // Upper-cased prefix -> first Indicator that uses it. Case is ignored because the
+            // database may compare sample IDs without regard to case.
+            Hashtable usedBy = new Hashtable();
+            string problems = "";
+            TextBox firstBad = null;
+
+            foreach (Indicator ind in Indicators)
+                ((TextBox)IndPrefixes[ind]).BackColor = SystemColors.Window;
+
+            foreach (Indicator ind in Indicators)
+            {
+                TextBox prefix = (TextBox)IndPrefixes[ind];
+                string prefixString = (prefix.Text ?? "").Trim();
+                string key = prefixString.ToUpper();
+                string problem = null;
+
+                if (prefixString.Length > MaxPrefixLength)
+                    problem = "is longer than " + MaxPrefixLength + " characters";
+                else if (!IsPlainPrefix(prefixString))
+                    problem = "may contain only the letters A to Z and the digits 0 to 9";
+                else if (prefixString.Length > 0 && Char.IsDigit(prefixString[prefixString.Length - 1]))
+                    problem = "must not end with a digit";
+                else if (usedBy.ContainsKey(key))
+                {
+                    Indicator other = (Indicator)usedBy[key];
+                    ((TextBox)IndPrefixes[other]).BackColor = Color.MistyRose;
+                    problem = "is also used by " + other.module + other.indicatorNumber + " " + other.sampleType;
+                }
+                else
+                    usedBy[key] = ind;
+
+                if (problem != null)
+                {
+                    prefix.BackColor = Color.MistyRose;
+                    if (firstBad == null)
+                        firstBad = prefix;
+                    problems += ind.module + ind.indicatorNumber + " " + ind.sampleType + ": prefix \"" + prefixString + "\" " + problem + Environment.NewLine;
+                }
+            }
+
+            if (firstBad == null)
+                return true;
+            if (showMessage)
+            {
+                MessageBox.Show("The sample cannot be run until these sample ID prefixes are corrected:" +
+                                Environment.NewLine + Environment.NewLine + problems);
+                IndicatorPanel.ScrollControlIntoView(firstBad);
+                firstBad.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text holds only the ASCII letters and digits.
+        /// </summary>
+        private static bool IsPlainPrefix(string prefixString)
+        {
+            foreach (char c in prefixString)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
